Saving an Aktenstruktur row with only its AS_Id marked valid fails today. The upsert text ends up with an empty SET list, which SQL Server rejects before it does anything, so even a new key is not stored. A caller who only wants to be sure that a key exists, and to read the stored row back, should be able to do that on every supported server version. A missing key should be inserted. An existing row should come back unchanged, without being updated. The result columns and their order should match a normal upsert, and pocos with further valid columns should behave as before.

CreateInsertOrUpdateCommand assembles its SQL from whatever the poco marks valid. In both version branches the update part opens with a fixed SET and then adds one assignment per valid column, beginning at Akt_Id. AS_Id is left out on purpose, because it is the match key and an existing row should keep it. That is sensible, but it quietly assumes that at least one other column is valid.

When that assumption fails, the SET keyword has nothing behind it. Take a poco with AS_Id set to 42 and nothing else valid. On a server with major version 10 or higher the text reads WHEN MATCHED THEN UPDATE SET, and the next clause follows directly. On an older server it reads UPDATE [dbo].[Aktenstruktur] SET, again with no assignment. Neither is valid T-SQL. The batch is refused when it is parsed, so no row is written even if 42 is a new key and no update would have been needed.

Yet the request itself is reasonable. A poco carrying only its key says: make sure this row exists and give me what is stored. The method already promises to return the row as it is stored afterwards, so the natural answer is to insert the key when it is absent and otherwise just read. I want that to work through the same method, because the existing write code calls CreateInsertOrUpdateCommand with a connection and a poco, and it should not need a separate entry point for this case.

The smallest repair would be a filler assignment, such as setting Akt_Id to its own current value whenever the list comes out empty. I decide against it. It turns a read into a write: the row is locked for update, update triggers on the table run, and anything that watches for changes may see one that did not happen. A caller who supplies no values has not asked for any of that.

Dropping the matched branch from the MERGE is not enough either. With no action on a match, OUTPUT yields nothing for an existing row, @tmpTab stays empty and the caller gets no row back. I would need an extra read there and a different rearrangement in the older branch, which means two special cases inside text that is already long. A short command of its own handles both server generations at once, since it needs neither MERGE nor the table variable.

So the method asks one question before it builds anything: is AS_Id valid while none of the other seventeen columns is? If so, it returns a command with two statements. The first is an IF NOT EXISTS on the key guarding an INSERT of AS_Id alone. The second selects all eighteen columns for that key, named explicitly in the same order a normal upsert uses, so code that reads by position should find what it expects. For the poco with 42, a missing row is inserted and then returned, with the remaining columns holding their defaults or NULL. An existing row 42 is only read, and the INSERT statement does not run at all.

For comparison, take AS_Id 42 together with AS_SortNr 3. The check finds AS_SortNr valid, the early return is not taken, and the method goes on into the same statement building as before, with a SET list that holds one assignment. A column that is marked valid but carries NULL also counts, because the check looks at validity and not at the value. Setting a column to NULL therefore remains a real update.

The guard requires AS_Id to be valid because the short command relies on @AS_Id. A poco with nothing valid at all has no key to look up, so I leave it on its present route and do not invent a meaning for it. The single parameter has the same name, type and numbers that the normal path uses for @AS_Id, so whatever fills in parameter values by name should probably need no change. That is worth confirming where the command is executed.

Two limits remain. If the table has another column that is mandatory and has no default, inserting the key alone still fails, but now with the server's own message about that column and not a syntax error. And two sessions could both find the key missing at the same moment. If AS_Id is unique, as it probably is, the second insert then fails cleanly. I do not add lock hints here, since that is a wider decision than this case calls for.

Tests should pin down the key-only poco on both sides of major version 10: the text contains no UPDATE, there is exactly one parameter, and the selected columns come in the expected order. Against a database, a new key should yield one stored row, and an existing row should come back with all its values intact. One more case with a single extra valid column should confirm that the normal statement is still chosen.

@@ -6,6 +6,8 @@
  * higher the command is one MERGE; on older servers it is an UPDATE and then a conditional INSERT.
  * Both paths send their OUTPUT rows into the @tmpTab table variable and finish with a SELECT from
  * it, so the caller gets one result set either way.
+ * A poco that marks only AS_Id valid takes neither path. It gets a short command that inserts the
+ * key if it is missing and then selects the row, without updating anything.
  */
 using Microsoft.Practices.Composite.Presentation.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -21,6 +23,11 @@
 	public abstract partial class PelriroAllgemeinDataLayerBase {
 		#region private methods
 		private static IDatabaseCommand CreateInsertOrUpdateCommand(IDatabaseConnection connection, AktenstrukturPoco poco) {
+			// With only the key valid there is nothing to update, and the SET lists below would
+			// be empty, which is not valid T-SQL.
+			if (poco.GetIsValidFast("AS_Id") && !HasAktenstrukturUpdateColumns(poco)) {
+				return CreateAktenstrukturKeyOnlyCommand(connection);
+			}
 			StringBuilder sql = new StringBuilder();
 			// Despite its name, isFirst turns true once any item has been written to the current
 			// list. From then on, each later item is preceded by ", ", so the first item gets no
@@ -162,7 +169,8 @@
 				sql.Append(" WHEN MATCHED");
 				sql.Append(" THEN UPDATE SET ");
 				// The SET list leaves out AS_Id, the match key, so an existing row keeps its key.
-				// It starts at Akt_Id with a fresh separator state.
+				// It starts at Akt_Id with a fresh separator state. A poco that marks only AS_Id
+				// valid, and so would leave the list empty, never gets here.
 				isFirst = false;
 				if (poco.GetIsValidFast("Akt_Id")) {
 					sql.Append(isFirst ? ", " : "");
@@ -471,7 +479,8 @@
 			} else {
 				// Servers below major version 10 emulate the upsert in two steps: first try to
 				// update the row whose key is @AS_Id, then insert only if nothing was updated.
-				// Here too AS_Id is left out of the SET list.
+				// Here too AS_Id is left out of the SET list, and a poco that marks only AS_Id
+				// valid never gets here.
 				sql.Append(" UPDATE [dbo].[Aktenstruktur] SET ");
 				isFirst = false;
 				if (poco.GetIsValidFast("Akt_Id")) {
@@ -914,6 +923,59 @@
 			// the order of the placeholders.
 			return connection.CreateCommand(sql.ToString(), CommandType.Text, parameters.ToArray());
 		}
+
+		// Tells whether the poco marks any column besides the key AS_Id valid, that is, whether
+		// an update would have anything to set.
+		private static bool HasAktenstrukturUpdateColumns(AktenstrukturPoco poco) {
+			return poco.GetIsValidFast("Akt_Id")
+				|| poco.GetIsValidFast("DI_Id")
+				|| poco.GetIsValidFast("Zt_Id")
+				|| poco.GetIsValidFast("DokV_Id")
+				|| poco.GetIsValidFast("Reg_Id")
+				|| poco.GetIsValidFast("App_Id")
+				|| poco.GetIsValidFast("AS_Text")
+				|| poco.GetIsValidFast("AS_Link")
+				|| poco.GetIsValidFast("AS_ParentId")
+				|| poco.GetIsValidFast("AS_SortNr")
+				|| poco.GetIsValidFast("AS_System")
+				|| poco.GetIsValidFast("dmProperties")
+				|| poco.GetIsValidFast("flRegTree")
+				|| poco.GetIsValidFast("FilterGroupId")
+				|| poco.GetIsValidFast("ReleaseType")
+				|| poco.GetIsValidFast("ReleaseId")
+				|| poco.GetIsValidFast("AS_LinkSourceId");
+		}
+
+		// Inserts the key if it is missing and returns the stored row. An existing row is only
+		// read. The statements work on every server version, and the columns are selected in the
+		// same order as in the @tmpTab declaration above.
+		private static IDatabaseCommand CreateAktenstrukturKeyOnlyCommand(IDatabaseConnection connection) {
+			StringBuilder sql = new StringBuilder();
+			sql.Append("IF NOT EXISTS (SELECT * FROM [dbo].[Aktenstruktur] WHERE [AS_Id] = @AS_Id) ");
+			sql.Append("INSERT INTO [dbo].[Aktenstruktur]([AS_Id]) VALUES (@AS_Id); ");
+			sql.Append("SELECT [AS_Id]");
+			sql.Append(",[Akt_Id]");
+			sql.Append(",[DI_Id]");
+			sql.Append(",[Zt_Id]");
+			sql.Append(",[DokV_Id]");
+			sql.Append(",[Reg_Id]");
+			sql.Append(",[App_Id]");
+			sql.Append(",[AS_Text]");
+			sql.Append(",[AS_Link]");
+			sql.Append(",[AS_ParentId]");
+			sql.Append(",[AS_SortNr]");
+			sql.Append(",[AS_System]");
+			sql.Append(",[dmProperties]");
+			sql.Append(",[flRegTree]");
+			sql.Append(",[FilterGroupId]");
+			sql.Append(",[ReleaseType]");
+			sql.Append(",[ReleaseId]");
+			sql.Append(",[AS_LinkSourceId]");
+			sql.Append(" FROM [dbo].[Aktenstruktur] WHERE [AS_Id] = @AS_Id;");
+			return connection.CreateCommand(sql.ToString(), CommandType.Text, new System.Data.Common.DbParameter[] {
+				connection.CreateParameter("@AS_Id", System.Data.DbType.Int32, 4, 10, 0)
+			});
+		}
 		#endregion
 	}
 }
